The tests over the sample jar mostly check that a method flag is set where it should be, and never that it is clear where it should not be. If every method were marked as both property getter and property setter, they would still pass. Nesting depth is only checked for methods that nest, and the body hash is only compared with one unrelated method. Please cover the negative side of the accessor flags, nesting depth, body hash and nested-type flag, with method failures naming the method concerned. Every existing check must stay in force.

The method test looks up a handful of methods on slips.Slips and makes seven assertions in a row. Three concern accessor flags, and all three are Assert.True: getCount() and isOpenNow() are getters, setCount(long) is a setter. Nothing asks whether a flag is ever false, so an analysis that marks every method as a getter satisfies the getter checks just as well as a correct one.

Take deep(int,int) as an example. Under the present lines its hash and its nesting depth are examined, but IsPropertyGetter and IsPropertySetter are never read on it. If both came back true, nothing would fail. With an expected value of false for each, the same wrong result fails on that method. Likewise, if setCount(long) were flagged as a getter as well as a setter, today's single setter assertion would still hold, whereas an expected pair of false and true would reject it.

Nesting depth has a milder version of the same gap. The expected values are 2 for deep(int,int) and 1 for loop(int), so a calculation that never returns less than 1 goes unnoticed. A method without any branch should give 0, and getCount() is the natural candidate, since by its name it is probably a plain accessor. That expectation rests on the sample source and should be confirmed there. I also want twin(int,int) at 2: its hash is already required to match that of deep(int,int), so two methods that count as the same body ought to report the same depth.

For the hash, one inequality against getCount() is thin. A hash that only told accessors apart from everything else could pass it. Comparing deep(int,int) with loop(int), setCount(long) and isOpenNow() too makes the claim closer to what is meant, namely that the twin matches and the other sampled methods do not. The loop comparison is the most useful of these, because both methods contain nesting and only its depth is known to differ.

I could simply append more assertions to the existing test, but it would grow into a long list where the first failure hides the rest and a plain true-or-false mismatch does not say which method it is about. The values form small tables, so xunit theories suit them: one row per method, each reported by its name. An exhaustive check that the getters of the class are exactly two named methods would be stricter, but it would tie the test to every member of the sample class, so I prefer named rows.

Splitting by topic means the combined test name no longer fits, so the hash, nesting and accessor checks each get a name of their own. Anyone who filters runs by the old name has to adjust. The former assertions all survive as rows or as the remaining equality: the twin hash, the getCount() inequality, the depths 2 and 1, and the three positive flags. Since all of these look up a NodeMethod by name on the same type, a short wrapper over the generic Member lookup keeps the rows' test bodies to between one and three lines. The generic form stays for callers that need another node class.

On the type side, the nested flag is already checked both ways, true for slips.Slips$1 and false for slips.Slips. The false case, however, covers only the outer class of that anonymous one. slips.Payload is already looked up in the same test and, going by its name, is an ordinary top-level type, so requiring false there guards against a flag that is set for whatever type is read in passing.

What the rows must pin down is the full pair of flags for each method, not just the interesting half. The two accessor shapes, get and is, need getter true and setter false; the setter needs the reverse; and deep, twin and loop need false for both. The rows only read from the analysed output, so they neither depend on their order nor need a separate analysis.

@@ -27,6 +27,11 @@
             return Type("slips.Slips").ListOfChildren.OfType<T>().Single(m => m.m_Name == name);
         }
 
+        private static NodeMethod Method(string name)
+        {
+            return Member<NodeMethod>(name);
+        }
+
         [Fact]
         public void TypesGetTheirTypeArgumentsFieldSizesRulesAndAnonymousFlag()
         {
@@ -38,19 +43,48 @@
                 s_Output.Value.CodeRules.Select(r => r.Key.QueryString + " " + r.Value.FullName).OrderBy(s => s, StringComparer.Ordinal));
             Assert.True(Type("slips.Slips$1").IsNestedType);
             Assert.False(slips.IsNestedType);
+            Assert.False(Type("slips.Payload").IsNestedType);
         }
 
         [Fact]
-        public void MethodsGetTheirHashDeepestNestingAndAccessorFlags()
+        public void MethodsWithTheSameBodyShareTheirHash()
         {
-            NodeMethod deep = Member<NodeMethod>("deep(int,int)"), getCount = Member<NodeMethod>("getCount()");
-            Assert.Equal(deep.ILHash, Member<NodeMethod>("twin(int,int)").ILHash);
-            Assert.NotEqual(deep.ILHash, getCount.ILHash);
-            Assert.Equal(2, deep.BCNestingDepth);
-            Assert.Equal(1, Member<NodeMethod>("loop(int)").BCNestingDepth);
-            Assert.True(getCount.IsPropertyGetter);
-            Assert.True(Member<NodeMethod>("isOpenNow()").IsPropertyGetter);
-            Assert.True(Member<NodeMethod>("setCount(long)").IsPropertySetter);
+            Assert.Equal(Method("deep(int,int)").ILHash, Method("twin(int,int)").ILHash);
+        }
+
+        [Theory]
+        [InlineData("getCount()")]
+        [InlineData("isOpenNow()")]
+        [InlineData("setCount(long)")]
+        [InlineData("loop(int)")]
+        public void MethodsWithAnotherBodyGetAnotherHash(string name)
+        {
+            Assert.NotEqual(Method("deep(int,int)").ILHash, Method(name).ILHash);
+        }
+
+        [Theory]
+        [InlineData("deep(int,int)", 2)]
+        [InlineData("twin(int,int)", 2)]
+        [InlineData("loop(int)", 1)]
+        [InlineData("getCount()", 0)]
+        public void MethodsGetTheirDeepestNesting(string name, int depth)
+        {
+            Assert.Equal(depth, Method(name).BCNestingDepth);
+        }
+
+        // Both flags are checked on every method: a flag set everywhere is as wrong as one never set.
+        [Theory]
+        [InlineData("getCount()", true, false)]
+        [InlineData("isOpenNow()", true, false)]
+        [InlineData("setCount(long)", false, true)]
+        [InlineData("deep(int,int)", false, false)]
+        [InlineData("twin(int,int)", false, false)]
+        [InlineData("loop(int)", false, false)]
+        public void OnlyAccessorsGetTheirAccessorFlag(string name, bool getter, bool setter)
+        {
+            NodeMethod method = Method(name);
+            Assert.Equal(getter, method.IsPropertyGetter);
+            Assert.Equal(setter, method.IsPropertySetter);
         }
 
         // javancss counts the declaration, so no source gives ncss 0: the metric is handed in.
